The open command should understand an address with the port attached, as in host:2121. Today that whole text is stored as the host name. An IPv6 address in square brackets should work too, with or without a port; a bare one stays as it is.

A port that is not a number, or is above 65535, should give a readable error result instead of an exception or a doomed connection attempt. A malformed address should do the same, and a port given both ways should get the usage reply. None of these may alter the stored host or port. Host and port as separate words, including ports of zero or less, must keep working, and the help should describe the new forms.

The command splits its arguments on spaces and treats the first word as the host and the second as the port. The first word goes to engine.RemoteHost exactly as typed, so the common host:port notation is not recognised at all. With "open myhost:2121", RemoteHost becomes "myhost:2121" and Port keeps whatever it held. Nothing objects at this stage, and the attempt probably fails later as a name that cannot be resolved, which says little about the real cause.

The second weakness is the order of work. RemoteHost is assigned before int.Parse looks at the second word. With "open myhost abc" the host is already replaced when the FormatException is thrown, so the engine holds the new host beside the old port. Because these settings persist for a later plain open, a typing mistake in one command changes what the next one does. A number too big for an int behaves the same way with an OverflowException, and 70000 is simply stored although no such port exists.

Both problems sit at the same point, so I want one step that works out host and port completely, and only then stores them. That gives a simple rule: either the address is understood and both settings are written as needed, or the command returns and the engine's host and port are as they were. Wrapping int.Parse in a try block and restoring the host afterwards would cover only the second weakness, and it would need care about what to restore. Checking first is shorter and easier to trust.

For the first word I use a small helper, SplitAddress, that returns the host and the port text, with null meaning that no port was attached. A library Uri parser is tempting, but it expects a scheme and applies its own rules to host names, so plain words accepted today could come out altered or be refused. The syntax needed here is tiny: at most one separating colon, or a bracketed address with an optional colon and port behind it.

IPv6 is the reason a simple split on a colon is not enough. A bare IPv6 address contains several colons, and today it is stored whole. I keep that: when the first and last colon are at different positions, the word is all host and no port is taken from it. To attach a port, the address must stand in square brackets, which is the usual notation. The brackets are only delimiters, so the stored host is the text between them, also when no port follows. That is a visible change for anyone typing a bracketed address now. Whether the connection then reaches an IPv6 server depends on the library and still has to be checked.

Malformed input needs a clear answer in each shape. A missing closing bracket, empty brackets, text after the bracket that does not begin with a colon, and a colon with no host before it all make SplitAddress return false, and the user gets a message naming the word. A trailing colon, as in "myhost:", yields an empty port text, which fails as a port and is reported as such. A port attached to the host and given again as a second word is contradictory even if the numbers agree, so it gets the same Usage() reply as too many words. The helper may read the first character safely, since the split drops empty entries.

The port check goes through int.TryParse with the same default number rules as int.Parse, followed by an upper bound of 65535. I deliberately add no lower bound. The present code accepts "open myhost 0" and negative numbers and stores them, and scripts may probably rely on that to get back to a default port. Tightening it would break input that works today, and nothing here requires it. Errors use the CommandResult(true, msg, msg) form that the already-connected case just above uses, so callers receive them in a familiar shape.

Worked through, "myhost:2121" now gives RemoteHost "myhost" and Port 2121, the same as "myhost 2121" gives both before and after. For "myhost abc" the result is the message "Invalid port 'abc' - expected a number up to 65535", and neither setting moves. A plain "myhost" still sets only the host and leaves the stored port alone, because the port is assigned only when some port text was found. An open without arguments skips the whole step and goes straight to the CanConnect check.

The engine registers this class under both "open" and "connect", each with its own instance. Both names therefore gain the new forms together, and the helpers are static and keep no state, so the two cannot influence each other. The help text has to show the attached port and mention the brackets, since otherwise nobody would find them. The comments describing the arguments need the same correction, particularly the one that promises a FormatException.

Tests should pin down the stored values rather than only the messages. I would cover a plain host, both port forms, a bracketed address with and without a port, a bare address with several colons, and port 0. For each rejected input, including 65536 beside an accepted 65535, the test should start from a known host and port and confirm that both survive. One more case should check that a port given twice yields the usage reply with the settings untouched.

@@ -1,6 +1,7 @@
 /*
  * Connects and logs in from the settings held on the script engine. Optional host and port
- * arguments overwrite those settings first. The engine's SecureFTPConnection is then reused, or
+ * arguments, given as two words or as host:port, are checked and then overwrite those settings
+ * first. The engine's SecureFTPConnection is then reused, or
  * created, subscribed to the reply logger and stored on the engine as Ftp. Every connection
  * property is copied from the engine before Connect is called.
  */
@@ -13,13 +14,26 @@
 {
     /// <summary>
     /// Connects and logs in with the engine's settings (host, user, password, port, protocol
-    /// ...), creating the engine's connection the first time.
+    /// ...), creating the engine's connection the first time. The host and port can be given as
+    /// arguments; they are stored only when both are well formed.
     /// </summary>
     class OpenConnectionCommand : ScriptCommand
     {
         public OpenConnectionCommand()
         {
             MustBeConnected = false;
+        }
+
+        /// <summary>Highest port number that TCP allows.</summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads a port number. Zero and negative numbers are let through, as they have always
+        /// been accepted by this command.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port <= MaxPort;
         }
 
         public override CommandResult Execute(ScriptEngine engine, ExFTPConnection ftp, string command, string args)
@@ -31,16 +45,38 @@
                 msg = "Already connected to " + ftp.ServerAddress;
                 return new CommandResult(true, msg, msg);
             }
-            // At most two words are allowed: "open ftp.example.com 2121" sets RemoteHost and Port
-            // on the engine, so they persist for a later plain open; a non-numeric port makes
-            // int.Parse throw a FormatException.
+            // At most two words are allowed: "open host 2121" and "open host:2121" both set
+            // RemoteHost and Port on the engine, so they persist for a later plain open. Both are
+            // checked before either is stored, so a mistyped open leaves the settings alone.
             string[] words = args.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 2)
                 return Usage();
             if (words.Length > 0)
-                engine.RemoteHost = words[0];
-            if (words.Length > 1)
-                engine.Port = int.Parse(words[1]);
+            {
+                string host;
+                string portText;
+                if (!SplitAddress(words[0], out host, out portText))
+                {
+                    msg = "Invalid address '" + words[0] + "' - expected host, host:port or [address]:port";
+                    return new CommandResult(true, msg, msg);
+                }
+                if (words.Length > 1)
+                {
+                    // The port may be given in one way only.
+                    if (portText != null)
+                        return Usage();
+                    portText = words[1];
+                }
+                int port = 0;
+                if (portText != null && !TryParsePort(portText, out port))
+                {
+                    msg = "Invalid port '" + portText + "' - expected a number up to " + MaxPort;
+                    return new CommandResult(true, msg, msg);
+                }
+                engine.RemoteHost = host;
+                if (portText != null)
+                    engine.Port = port;
+            }
             if (!engine.CanConnect())
             {
                 msg = "Cannot connect - host, user and password must be set first";
@@ -89,9 +125,38 @@
             return new CommandResult(msg, msg);
         }
 
+        /// <summary>
+        /// Splits a non-empty address into host and port text; port is null when none is attached.
+        /// Returns false if the address is malformed. The port text itself is not checked.
+        /// </summary>
+        private static bool SplitAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = null;
+            if (address[0] == '[')
+            {
+                int end = address.IndexOf(']');
+                if (end < 2)
+                    return false;
+                host = address.Substring(1, end - 1);
+                string rest = address.Substring(end + 1);
+                if (rest.Length == 0)
+                    return true;
+                port = rest.Substring(1);
+                return rest[0] == ':';
+            }
+            // Several colons without brackets are a bare IPv6 address, which carries no port.
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return true;
+            host = address.Substring(0, colon);
+            port = address.Substring(colon + 1);
+            return host.Length > 0;
+        }
+
         public override string HelpMessage()
         {
-            return "open (connect) [host [port]] - connects to host (or the host set before) and logs in as the user set before, e.g. set user=joe, set password=secret, open ftp.example.com.";
+            return "open (connect) [host[:port] | host port] - connects to host (or the host set before) and logs in as the user set before, e.g. set user=joe, set password=secret, open ftp.example.com. An IPv6 address followed by :port goes in square brackets.";
         }
     }
 }
